Six guild responses in the serializer carry a list of sub-messages, and each repeats the same framing loop by hand: six copies for reading and five for writing, differing only in element type and list name. A slip in one copy would break one message and leave the others working, which is hard to spot. The framing of list entries should be defined once for reading and once for writing, and every guild list in this file should use it. Bytes on the wire, entry order, treatment of null or empty lists, and existing method signatures must stay as they are.

The guild responses that carry lists all do the same job. On the write side, each entry gets a field 1 header with WireType.String, then StartSubItem, the element's own Write overload, and EndSubItem. On the read side, each entry is opened with StartSubItem, built by the element's Read overload from a typed null, closed with EndSubItem and added to the list, for as long as TryReadFieldHeader keeps seeing the same field number.

That sequence is spelled out eleven times. Reading has it for PBGuildHopeInfo, PBInviteInfo, PBGuildSimpleInfo, PBGuildLog, PBGuildMemeberInfo and PBIntParams; writing has it for all of those except PBGuildHopeInfo. Comparing the copies, I find no difference in behaviour, only in the element type and in whether the local is called info, logs or missions. The duplication carries no information, yet each copy has to be checked separately.

The risk lies in the order of the calls. If one copy lost its EndSubItem, the reader would fall out of step for that one message while the other five still worked. The compiler cannot catch this, because a copy without that call is still valid code. Having the order written down once for each direction is the real gain here; the shorter methods are a side effect.

The obvious obstacle is overload resolution. Write(itemTmp, dest) picks the right overload because itemTmp has a concrete static type. Inside a generic method, the same call with a type parameter would not bind to the element's overload at all. So the shared code has to be told which overload to use, and I pass it in as a delegate: Action<T, ProtoWriter> for writing and Func<T, ProtoReader, T> for reading.

At each call site the method group Write or Read is enough. The list argument is declared with its concrete element type, so T is inferred from it and the method group converts to the overload for that type. I keep the existing local declarations such as List<PBMessage.PBInviteInfo> info = value.info for this reason: the element type stays readable right beside the call, and the chosen overload is the same one the direct call binds to today.

I considered dispatching on the runtime type, or going through an object-based entry point, to avoid the delegate. Either would give up compile-time binding, and a wrong element type would only show up while running. A delegate costs one small allocation per list field handled, not one per entry, because the conversion happens once before the loop. The write side pays it even for an empty list. For messages of this kind I accept that.

The type parameter gets a class constraint. Every element type already has a typed null cast to it in the read loops, so all of them are reference types and the constraint excludes nothing in use. It also lets the reading method pass a plain null to the element reader, which keeps the present behaviour of building a fresh element for every entry instead of merging into an earlier one.

On the wire nothing may move. Take a Guild_Get_List_response holding two entries whose bodies encode to 3 and 5 bytes. Today the loop emits a header byte 0x0A, the length 3 and the three bytes, then 0x0A, the length 5 and the five bytes. The shared writer is handed field number 1 and the same list, walks it with foreach, and makes the same four calls in the same order for each entry, so the result is the same twelve bytes. Extension data still follows, since AppendExtensionData stays in each method after the list.

Reading has one subtle case, which is entries that are not contiguous. Suppose a Guild_Get_Missions_response arrives as field 1, field 1, field 2, field 1. Today the inner loop takes two entries, TryReadFieldHeader(1) declines the field 2 header, the switch handles it, and a second visit to case 1 appends the third entry to the list held by the message. With the shared reader the sequence is identical: it appends two, returns, and is called again with the same list, so missions ends with three entries in arrival order. The saved field number becomes a local of the shared method, so the callers no longer reassign their own field variable. That is harmless, because the switch does not use it again before the next header is read.

Null lists need care. On the write side a null list emits nothing today and must go on doing so, hence the early return. On the read side the present code does something less obvious: if the property is null, it creates a list in a local variable, fills it and never stores it on the message. The entries are consumed and then lost.

I keep that read behaviour and say so in a comment instead of quietly changing it. The message classes probably create their lists themselves, in which case the branch never runs, and whether the properties can be assigned at all still has to be checked. Throwing there would change what callers get, and skipping the loop would leave the sub-item unread. Consuming the entries keeps the reader in step, and the oddity now sits in one spot where it can be settled later.

A null entry inside a list is treated as before: it goes to StartSubItem and then to the element's Write, exactly as it does in the open-coded loops. I add no check for it, because that would alter what a caller sees for bad data and has nothing to do with the duplication.

The signatures of the message-level Read and Write overloads do not change. The rest of the program creates the serializer with its parameterless constructor and reaches these overloads through casts to the message type, so nothing outside needs to follow. The class is partial and other parts of it probably contain the same kind of loop. I give the new methods guild-specific names, which makes a clash with a member elsewhere in the class unlikely, and I leave the other parts alone. The comments that explain the framing move to the shared methods, while the missions reader keeps its remark about interleaved scalars, reworded to fit.

A test should pin the round trip for each list response with zero, one and several entries, checking both count and order. The missions response deserves an extra case with a scalar field between two entries, since only that exercises the return to case 1. For writing, comparing bytes against a fixed expected array for one list message guards the framing itself, because a round trip alone would not notice a matching mistake in both directions. A list message with an unknown field after its entries would also confirm that the loop stops at the right header and that the extension data survives.

@@ -16,6 +16,50 @@
 public sealed partial class MProtoBufSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes each element of a repeated message field as its own length-delimited entry, in list
+	/// order. A null or empty list writes nothing. writeEntry is the element type's Write overload.
+	/// </summary>
+	private static void WriteGuildEntries<T>(int fieldNumber, List<T> entries, Action<T, ProtoWriter> writeEntry, ProtoWriter dest) where T : class
+	{
+		if (entries == null)
+			return;
+
+		foreach (T entry in entries)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			// StartSubItem begins a length-prefixed block and EndSubItem closes it, so the
+			// element's bytes are framed as one entry of the field.
+			SubItemToken token = ProtoWriter.StartSubItem(entry, dest);
+			writeEntry(entry, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current repeated message field and any entries of it that follow directly, adding
+	/// them to entries in wire order. readEntry is the element type's Read overload.
+	/// </summary>
+	private static void ReadGuildEntries<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader reader) where T : class
+	{
+		// Without a list on the message the entries are still consumed, so the reader stays in
+		// step, but they are not kept.
+		if (entries == null)
+			entries = new List<T>();
+
+		// Saved so the loop stops at the first header with a different number.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// StartSubItem limits reading to the entry's bytes, and EndSubItem returns to the
+			// outer message. Passing null makes readEntry build a fresh element every time.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T entry = readEntry(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			entries.Add(entry);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Reads a Guild_Get_Hopes_response, either filling the instance passed in or creating one when
 	/// value is null. Fields can arrive in any order; each case handles one field number.
 	/// </summary>
@@ -32,24 +76,8 @@
 					// registers it with the reader before any of its fields are filled.
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Hopes_response(), reader);
 					List<PBMessage.PBGuildHopeInfo> info = value.info;
-					if(info == null)
-					{
-						info = new List<PBMessage.PBGuildHopeInfo>();
-					}
-					// Saves the field number so the loop below can recognise further entries of
-					// the same repeated field.
-					field = reader.FieldNumber;
-					do
-					{
-						// Each element is a length-delimited sub-message. StartSubItem limits
-						// reading to its bytes, and EndSubItem returns to the outer message.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// The typed null selects the PBGuildHopeInfo overload, and because value
-						// is null that overload builds a fresh element for every entry.
-						PBMessage.PBGuildHopeInfo item = Read((PBMessage.PBGuildHopeInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						info.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					// The list's element type selects the PBGuildHopeInfo Read overload.
+					ReadGuildEntries(info, Read, reader);
 					break;
 				case 2: // status
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Hopes_response(), reader);
@@ -279,20 +307,9 @@
 		}
 
 		List<PBMessage.PBInviteInfo> info = value.info;// default(List<PBMessage.PBInviteInfo>)
-		if (info != null)
-		{
-			foreach (PBMessage.PBInviteInfo itemTmp in info)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest); // info
-				// StartSubItem begins a length-prefixed block and EndSubItem closes it, so the
-				// element's bytes are framed as one field-1 entry.
-				SubItemToken token = ProtoWriter.StartSubItem(itemTmp, dest);
-				// Overload resolution on the element's static type picks the PBInviteInfo Write,
-				// which runs its own exact-type check.
-				Write(itemTmp, dest);
-				ProtoWriter.EndSubItem(token, dest);// info
-			}
-		}
+		// The list's element type selects the PBInviteInfo Write overload, which runs its own
+		// exact-type check.
+		WriteGuildEntries(1, info, Write, dest);// info
 
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -310,20 +327,7 @@
 				case 1: // info
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Invite_List_response(), reader);
 					List<PBMessage.PBInviteInfo> info = value.info;
-					if(info == null)
-					{
-						info = new List<PBMessage.PBInviteInfo>();
-					}
-					// Needed by TryReadFieldHeader below to stop at the first header with a
-					// different number.
-					field = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBMessage.PBInviteInfo item = Read((PBMessage.PBInviteInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						info.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					ReadGuildEntries(info, Read, reader);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Invite_List_response(), reader);
@@ -385,16 +389,7 @@
 		}
 
 		List<PBMessage.PBGuildSimpleInfo> info = value.info;// default(List<PBMessage.PBGuildSimpleInfo>)
-		if (info != null)
-		{
-			foreach (PBMessage.PBGuildSimpleInfo itemTmp in info)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest); // info
-				SubItemToken token = ProtoWriter.StartSubItem(itemTmp, dest);
-				Write(itemTmp, dest);
-				ProtoWriter.EndSubItem(token, dest);// info
-			}
-		}
+		WriteGuildEntries(1, info, Write, dest);// info
 
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -412,18 +407,7 @@
 				case 1: // info
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_List_response(), reader);
 					List<PBMessage.PBGuildSimpleInfo> info = value.info;
-					if(info == null)
-					{
-						info = new List<PBMessage.PBGuildSimpleInfo>();
-					}
-					field = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBMessage.PBGuildSimpleInfo item = Read((PBMessage.PBGuildSimpleInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						info.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					ReadGuildEntries(info, Read, reader);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_List_response(), reader);
@@ -445,16 +429,7 @@
 		}
 
 		List<PBMessage.PBGuildLog> logs = value.logs;// default(List<PBMessage.PBGuildLog>)
-		if (logs != null)
-		{
-			foreach (PBMessage.PBGuildLog itemTmp in logs)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest); // logs
-				SubItemToken token = ProtoWriter.StartSubItem(itemTmp, dest);
-				Write(itemTmp, dest);
-				ProtoWriter.EndSubItem(token, dest);// logs
-			}
-		}
+		WriteGuildEntries(1, logs, Write, dest);// logs
 
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -471,18 +446,7 @@
 				case 1: // logs
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Logs_response(), reader);
 					List<PBMessage.PBGuildLog> logs = value.logs;
-					if(logs == null)
-					{
-						logs = new List<PBMessage.PBGuildLog>();
-					}
-					field = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBMessage.PBGuildLog item = Read((PBMessage.PBGuildLog)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						logs.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					ReadGuildEntries(logs, Read, reader);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Logs_response(), reader);
@@ -504,16 +468,7 @@
 		}
 
 		List<PBMessage.PBGuildMemeberInfo> info = value.info;// default(List<PBMessage.PBGuildMemeberInfo>)
-		if (info != null)
-		{
-			foreach (PBMessage.PBGuildMemeberInfo itemTmp in info)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest); // info
-				SubItemToken token = ProtoWriter.StartSubItem(itemTmp, dest);
-				Write(itemTmp, dest);
-				ProtoWriter.EndSubItem(token, dest);// info
-			}
-		}
+		WriteGuildEntries(1, info, Write, dest);// info
 
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -531,18 +486,7 @@
 				case 1: // info
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Member_List_response(), reader);
 					List<PBMessage.PBGuildMemeberInfo> info = value.info;
-					if(info == null)
-					{
-						info = new List<PBMessage.PBGuildMemeberInfo>();
-					}
-					field = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBMessage.PBGuildMemeberInfo item = Read((PBMessage.PBGuildMemeberInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						info.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					ReadGuildEntries(info, Read, reader);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Member_List_response(), reader);
@@ -565,18 +509,7 @@
 		}
 
 		List<PBMessage.PBIntParams> missions = value.missions;// default(List<PBMessage.PBIntParams>)
-		if (missions != null)
-		{
-			foreach (PBMessage.PBIntParams itemTmp in missions)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest); // missions
-				SubItemToken token = ProtoWriter.StartSubItem(itemTmp, dest);
-				// Each PBIntParams element is written by its own overload inside its
-				// length-prefixed block.
-				Write(itemTmp, dest);
-				ProtoWriter.EndSubItem(token, dest);// missions
-			}
-		}
+		WriteGuildEntries(1, missions, Write, dest);// missions
 
 		Int32 i = value.normal_mission_num;// default(Int32)
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);// normal_mission_num
@@ -606,20 +539,9 @@
 				case 1: // missions
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Missions_response(), reader);
 					List<PBMessage.PBIntParams> missions = value.missions;
-					if(missions == null)
-					{
-						missions = new List<PBMessage.PBIntParams>();
-					}
-					// Consecutive mission entries are read in one pass; a scalar header in between
-					// ends the inner loop and is dispatched by the switch.
-					field = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBMessage.PBIntParams item = Read((PBMessage.PBIntParams)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						missions.Add(item);
-					}while (reader.TryReadFieldHeader(field));
+					// Consecutive mission entries are read in one call; a scalar header in between
+					// ends that call and is dispatched by the switch.
+					ReadGuildEntries(missions, Read, reader);
 					break;
 				case 2: // normal_mission_num
 					if (value == null) ProtoReader.NoteObject(value = new PBMessage.Guild_Get_Missions_response(), reader);
